In the task list, a job is named by its employment in square brackets followed by its employer. While the employment is still blank, the name starts with an empty pair of brackets, as in "[] Muster", and a job with neither value is just "[]". Those are the unfinished jobs the task list should help the user find. A job with only an employer should be named by that employer alone, and a job with neither should carry the "[Einkommen]" tag its message already uses. Names of jobs with an employment and the message text must stay as they are.

GetTaskItemInfo reads the employment and employer cells as strings and puts both into one fixed pattern, brackets around the employment and the employer behind it, then calls Trim. The brackets are literal text in that pattern, so they appear whether or not there is anything to put between them. Trim only takes whitespace off the ends, so it cannot help. The comment beside the code even records the result: "[] Muster" for a blank employment, and "[]" when both cells are missing.

This matters because of when the label is used. It comes paired with the message "[Einkommen] Angabe fehlt.", so it is read when something in the job has not been entered yet. A job with gaps is the one most likely to lack its employment, and that is where the label turns into punctuation. The cost rows also ask the income row for this same array, passing null for the cell, so the empty brackets probably end up in their entries too. Correcting it at the source covers both.

There are three cases to tell apart. With an employment present, the existing pattern is right and I keep the expression exactly, Trim included. With only an employer, the employer's name on its own is the best label. With neither, something still has to stand there, because an empty string would leave an entry with no name, which is worse than "[]". The message already opens with "[Einkommen]", so that tag is the natural general name. I keep it in one constant and build the message from it, so the two cannot drift apart; the message text comes out the same character for character.

I considered always filling the brackets, so that a blank employment would give "[Einkommen] Muster". That is a single rule and shorter, but the brackets hold the employment in every complete label, and a word the user never chose would then sit there looking like an entered value. Removing "[]" from the finished string afterwards is also possible, but it would miss an employment made only of spaces and could touch an employer name that happens to contain those characters. Deciding from the two inputs before composing is clearer.

With concrete values: an empty employment and the employer "Muster" give "[] Muster" today and will give "Muster". Two missing cells give "[]" today and will give "[Einkommen]". An employment "Haupt" with the employer "Muster" gives "[Haupt] Muster" before and after, and "Haupt" with no employer gives "[Haupt]" before and after, since Trim still drops the trailing space.

Blank has to mean more than null here. The cell lookup can yield null when the cell is missing, but a cell that exists may hold an empty string or only spaces, and to the reader of the list all of these are the same gap. So I test with string.IsNullOrWhiteSpace. An employment of two spaces, which today shows as "[  ] Muster", then also becomes "Muster". When the employer stands alone I trim it, so that it gets the same clean ends the old expression gave the whole label.

The array keeps its two entries in the same order, so a caller that takes them by position is unaffected. The first entry is display text, and I would not expect any code to compare it with "[]", though a quick search for that literal is worthwhile. What also has to be checked is which string the employment cell gives for an unselected value: if it is some visible word instead of a blank, that word will still appear in the brackets, as it does now.

The composition goes into a small private static method that takes the two strings, which keeps the cell reading apart from the wording. A test should go through GetTaskItemInfo and pin the four combinations of filled and blank employment and employer, plus one whitespace-only employment. It should also assert that the second entry is still exactly "[Einkommen] Angabe fehlt." in each case, because that text is now put together from two parts.

@@ -3,7 +3,8 @@
  * up through GetColValCell on every read. The four enum-typed cells are kept in fields through the
  * ref overload, and ShutLineFunc clears those fields. The flags IsMainSalary, IsMotoTravel and the
  * like are derived from the cells each time they are read. GetTaskItemInfo builds the label that
- * names the job in the task list.
+ * names the job in the task list: employment and employer, the employer alone while the employment
+ * is blank, or the general income tag while both are blank.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -15,6 +16,12 @@
   /// costs; its cost rows (TLine_CHN_INCcost) name it in the task list.
   /// </summary>
   public class TLine_CHN_INC : TblLine {
+
+    /// <summary>
+    /// The general tag of the income table in the task list. It opens the message of a job and
+    /// names the job itself while neither employment nor employer is filled in.
+    /// </summary>
+    private const string cIncomeTag = "[Einkommen]";
 
     /// <summary>
     /// This field caches the cell for the ref overload of GetColValCell. ShutLineFunc sets it back
@@ -85,6 +92,21 @@
     }
 
     /// <summary>
+    /// Composes the name of the job for the task list. The brackets belong to the employment and
+    /// are only written together with it. Null, empty and whitespace all count as blank.
+    /// </summary>
+    private static string GetJobLabel(string employment, string employer) {
+      if (!string.IsNullOrWhiteSpace(employment)) {
+        // Trim drops the separating space when the employer is blank.
+        return $"[{employment}] {employer}".Trim();
+      }
+      if (!string.IsNullOrWhiteSpace(employer)) {
+        return employer.Trim();
+      }
+      return cIncomeTag;
+    }
+
+    /// <summary>
     /// The cached typed cells are dropped here, so the next access after the line is shut fetches
     /// the cells again instead of using the old ones.
     /// </summary>
@@ -98,12 +120,12 @@
     /// <summary>The job as employment and employer, as its cost rows show it.</summary>
     public override string[] GetTaskItemInfo(ITaxCell taxCell) {
       // The cells are read directly instead of through the typed accessors. A missing cell gives
-      // null, which the interpolation writes as empty.
+      // null, which GetJobLabel treats as blank.
       string employment = GetColCell(ECol_CHN_INC.Employment, false)?.StringVal;
       string employer = GetColCell(ECol_CHN_INC.Employer, false)?.StringVal;
-      // Trim only removes whitespace at the ends. An empty employment with the employer "Muster"
-      // gives "[] Muster", and two missing cells give "[]". The second entry is a fixed message.
-      return new string[] { $"[{employment}] {employer}".Trim(), "[Einkommen] Angabe fehlt." };
+      // An empty employment with the employer "Muster" gives "Muster", and two missing cells give
+      // the income tag. The second entry is a fixed message.
+      return new string[] { GetJobLabel(employment, employer), cIncomeTag + " Angabe fehlt." };
     }
   }
 }
